The tracking tests can only pose the thumb and index finger, so nothing checks that the middle finger's curl comes from its own tracked joints. A middle-finger mix-up in the patcher would go unnoticed. Tests should be able to bend the middle finger, and one should check it.

The Hand helper builds an array of OpenXRRuntime.JointCount identity rotations. It bends only the thumb, at joints 3 and 4, and the index, at joints 7 to 9 through `6 + i` for i from 1 to 3. The only tracked middle-finger check is in the smoothing test, where grip 1 is expected to give a middle curl of 0. That shows button curls are replaced. It does not show that the middle curl is read from the middle finger's joints. An unbent middle finger at 0 is equally consistent with the patcher reading the wrong joints, or always writing 0.

I am giving Hand an optional `middle` angle with a default of 0f. Every existing call such as `Hand(index: 110f, thumb: 55f)` keeps its meaning. I considered a separate helper for the middle finger. Sharing one helper keeps the absolute-rotation convention in one place. The middle finger follows the same standard hand-joint layout as the index: metacarpal at 11, then proximal, intermediate and distal at 12 to 14. The loop therefore mirrors the index one with `11 + i`. I update the helper's comment to name the new parameter.

The new test runs inside Tracking, so smoothing is 0 and the buttons are fresh. It sets trigger to 1, which would fully curl the index from buttons. It then poses only the middle finger at 110 degrees. That is 110 / 3 per segment, reaching 110 absolute at the distal joint. Against the 220 default FingerCurlAngle that should give a middle curl of 0.5. This probably assumes the patcher uses the same angle for every non-thumb finger, as the name FingerCurlAngle suggests. The index and thumb are posed at 0, so both must read 0. The trigger-1 button curl must not leak through, and bending the middle finger must not move its neighbours.

Under the present helper, this pose is impossible to build: every middle joint stays at identity, so the expected middle curl would be 0. With the new parameter, `Hand(index: 0f, thumb: 0f, middle: 110f)` leaves joints 3, 4 and 7 to 9 at identity. It sets joint 12 to 36.67 degrees, joint 13 to 73.33 and joint 14 to 110. Tracking's finally clears hand 0 and runs a frame, so no pose leaks into later tests.

@@ -208,6 +208,23 @@
         });
     }
 
+    [Fact]
+    public void TrackedMiddleFingerIsReadFromItsOwnJoints()
+    {
+        Tracking(() =>
+        {
+            // Trigger 1 would fully curl the index from buttons; the straight tracked index keeps it at 0.
+            Controllers.Left.Trigger = 1f;
+            // 110 middle degrees over its three segments against the 220 default angle gives 0.5,
+            // while the straight index and thumb must not pick up the middle finger's bend.
+            OpenXRRuntime.SetHandJoints(0, Hand(index: 0f, thumb: 0f, middle: 110f));
+            World.Frame();
+            Assert.Equal(0.5f, Left.middleFinger.curl, 3);
+            Assert.Equal(0f, Left.indexFinger.curl, 3);
+            Assert.Equal(0f, Left.thumbFinger.curl, 3);
+        });
+    }
+
     static VRFingerCurler Left => VRSession.Instance.LocalPlayer.LeftFingerCurler;
 
     /// <summary>
@@ -256,8 +273,8 @@
         World.Frame();
     }
 
-    // 26 joints at rest, with the thumb bent `thumb` degrees over its two segments and the index `index` over its three.
-    static Quaternion[] Hand(float index, float thumb)
+    // 26 joints at rest, with the thumb bent `thumb` degrees over its two segments and the index `index` and middle `middle` over their three.
+    static Quaternion[] Hand(float index, float thumb, float middle = 0f)
     {
         var joints = Enumerable.Repeat(Quaternion.identity, OpenXRRuntime.JointCount).ToArray();
         // Each joint holds an absolute rotation, so joint 3 at half and joint 4 at the full angle
@@ -266,6 +283,8 @@
         joints[4] = Quaternion.Euler(thumb, 0f, 0f);
         for (int i = 1; i <= 3; i++)
             joints[6 + i] = Quaternion.Euler(index * i / 3f, 0f, 0f);
+        for (int i = 1; i <= 3; i++)
+            joints[11 + i] = Quaternion.Euler(middle * i / 3f, 0f, 0f);
         return joints;
     }
 
